On the reading page, the hardware back button closes the app at once. While scanning, an accidental press loses the session and the operator has to reopen the app and find their place again. The back button should first ask whether to close the app. It should close only if the user confirms. Repeated presses while the question is open should not stack more prompts.

Today `OnBackButtonPressed` asks `DependencyService` for an `ICloseApplication` and calls `closeApplication()` straight away. It then returns true so Shell does not pop or exit by itself. Nothing sits between the key press and the shutdown. On a handheld used for scanning, the back key is easy to hit by mistake, and whatever the operator was doing in `txtCB`, `txtEmpla` and the counter is lost. The page already shows alerts with `Application.Current.MainPage.DisplayAlert`, for example when no inventory is selected. So a confirmation question fits the page's existing style.

The override still returns true synchronously, because Shell needs the answer right away. The confirmation is asynchronous, so I run it through `Device.BeginInvokeOnMainThread` with an async lambda, the same pattern `OnAppearing` uses for its alert. I use the accept/cancel overload of `DisplayAlert`, which returns a bool. Only when that bool is true do I make the same null-conditional `closeApplication()` call as before. If no platform service is registered, confirming does nothing, which is no different from today. I keep the wording in Spanish and without accents, like the existing messages: title "Salir", question "¿Desea cerrar la aplicacion?", buttons "Si" and "No".

One edge case matters. Because the handler returns immediately, a second press while the alert is open would queue a second alert on top of the first. To prevent this, I add a private field, `confirmandoSalida`, placed before the constructor. When it is set, the method returns true at once and does nothing else. The flag is set before the alert is shown and cleared in a `finally` block, so it resets even if the alert task fails. It also resets when the user answers "No", so a later press asks again. It is also reset after a confirmed close, because the `finally` block runs once `closeApplication()` returns. I considered attaching the prompt to the page's own `DisplayAlert` instead of `MainPage`'s. Staying with `Application.Current.MainPage` matches the rest of the page and behaves the same under Shell.

Example, a single press. Today the app closes immediately. After the change, an alert appears: "No" leaves the page exactly as it was, focus and view model included, and "Si" closes the app through the service. With two quick presses, today the first press already closes the app. After the change, exactly one alert is shown and the second press is swallowed.

The doc comment on the method currently says the app is closed through the platform service. I update it to mention the confirmation step and that further presses are ignored while the question is open. A test, or a manual check on a device, should confirm three things: the return value is always true, closing happens only after "Si", and a second press while the alert is open neither closes the app nor shows another alert.

@@ -16,18 +16,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Lectura : ContentPage
     {
+        // Set while the exit confirmation is on screen, so repeated presses of the back button
+        // do not stack several alerts.
+        private bool confirmandoSalida;
+
         public Lectura()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Returning true stops Shell from popping or exiting on its own. The app is closed through
-        /// the platform service, if one is registered.
+        /// Returning true stops Shell from popping or exiting on its own. The user is asked to
+        /// confirm, and only then is the app closed through the platform service, if one is
+        /// registered. While the question is open, further presses are ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            DependencyService.Get<ICloseApplication>()?.closeApplication();
+            if (confirmandoSalida)
+            {
+                return true;
+            }
+            confirmandoSalida = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    bool salir = await Application.Current.MainPage.DisplayAlert("Salir", "¿Desea cerrar la aplicacion?", "Si", "No");
+                    if (salir)
+                    {
+                        DependencyService.Get<ICloseApplication>()?.closeApplication();
+                    }
+                }
+                finally
+                {
+                    confirmandoSalida = false;
+                }
+            });
             return true;
         }
         protected override void OnAppearing()
